A locomotive's scale is accepted only as an exact lowercase key, so ordinary spellings such as "H0", "HO", "TT" or "1:87" are refused as invalid. Accept the usual ways of writing each supported scale: any letter case, stray spaces around it, the letter O for zero, and the common ratio. The validated record must always carry the existing key, so stored values stay uniform. Anything unrecognised must still be refused.

Validate compares Scale with a fixed set of lowercase strings, and that pattern is case-sensitive. "h0" passes, while "H0" throws ContentValidationException with "Invalid locomotive scale.", although both plainly mean the same thing. The copy built at the end does not touch Scale at all, whereas SymbolKey, a few assignments along, is already swapped for the key of a catalog entry. Scale deserves the same treatment: take what a person writes and hand back the key.

Relaxing the comparison alone would be the smallest step, but it would be wrong. If "H0" merely passed the check, the copy would keep "H0", and the same scale would exist under two spellings; anything that filters or groups by scale would probably split them. So recognition and conversion belong together, in one private mapping from spelling to key that throws the present message when nothing matches. RollingStockService continues with the copy that Validate returns, so the key is what goes into the Locomotive it builds.

I trim and lowercase with the invariant culture first, then match. "H0", " h0 ", "HO" and "1:87" all throw today; each will give "h0". "TT" and "1:120" will give "tt". The letter O alone becomes "0", since it is the common English name for that scale. For scale 2 I take "1:22.5" and also "1:22,5", because a decimal comma is normal in German text. The plain digits "1" and "2" stay scale names, and every ratio starts with "1:", so the two notations cannot collide.

The nine keys accepted now map to themselves, so existing callers get the same Scale back, including the default "unknown". A null Scale fails the present pattern and throws ContentValidationException; the null-conditional call keeps that, because null falls through to the last arm instead of causing a null reference. I also resolve the scale before the copy is built, at the point where the check stands now. A record with both a bad scale and a bad name therefore still reports the scale first. I stay with one ratio per scale: "1:48" is used for 0 in some countries, but it is a different ratio from 1:45, and accepting near matches is a separate decision. It keeps throwing, as does "1: 87" with a space inside.

The comment about "H0" being rejected becomes false and has to go, and the header should say that the scale changes on the way through, since a caller that keeps the original record keeps the original spelling. Tests should pin that each existing key returns itself, that each alternative spelling returns its key, that "1:48", a blank string and null throw ContentValidationException, and that the original record still holds what was passed in. Any check in front of Validate, for instance in a form or request model, may have its own list of scales and still has to be checked.

@@ -3,7 +3,8 @@
  * by id, with creation and update times. Each Validate throws ContentValidationException on an
  * out-of-range value, then returns a new copy with its text fields passed through
  * RollingStockValues.Text. The original record is left unchanged, so callers must keep the
- * returned copy.
+ * returned copy. A locomotive scale may come in as people usually write it and leaves Validate as
+ * its stored key.
  */
 using System.Text;
 
@@ -11,6 +12,23 @@
 {
     public sealed record LocomotiveData(string Name, string ShortName = "", string Manufacturer = "", string Model = "", string RailwayCompany = "", string RoadNumber = "", string Description = "", int? LengthMm = null, bool Favorite = false, bool Active = true, int SortOrder = 0, LocomotiveType LocomotiveType = LocomotiveType.Unknown, LocomotiveVisualType VisualType = LocomotiveVisualType.StandardSymbol, string SymbolKey = "electric-classic", string SymbolColor = "#368B73", string Scale = "unknown")
     {
+        // Maps a scale as people write it to its stored key. Letter case and outer spaces do not
+        // matter, the letter O stands for zero, and each scale also has its ratio. A null scale
+        // matches no spelling and throws like any other unknown one.
+        private static string ScaleKey(string scale) => scale?.Trim().ToLowerInvariant() switch
+        {
+            "unknown" => "unknown",
+            "tt" or "1:120" => "tt",
+            "h0" or "ho" or "1:87" => "h0",
+            "0" or "o" or "1:45" => "0",
+            "1" or "1:32" => "1",
+            "2" or "1:22.5" or "1:22,5" => "2",
+            "n" or "1:160" => "n",
+            "s" or "1:64" => "s",
+            "z" or "1:220" => "z",
+            _ => throw new ContentValidationException("Invalid locomotive scale.")
+        };
+
         public LocomotiveData Validate()
         {
             // A null LengthMm passes, because the `is < 0` pattern only matches a negative value.
@@ -18,13 +36,12 @@
             // (LocomotiveType)99.
             if (LengthMm is < 0 || !Enum.IsDefined(LocomotiveType) || !Enum.IsDefined(VisualType)) throw new ContentValidationException("Invalid locomotive type, visual mode or length.");
             ContentMetadata.ValidateSortOrder(SortOrder);
-            // Pattern matching on strings is case-sensitive, so "H0" is rejected while "h0" is
-            // accepted.
-            if (Scale is not ("unknown" or "tt" or "h0" or "0" or "1" or "2" or "n" or "s" or "z")) throw new ContentValidationException("Invalid locomotive scale.");
+            // Resolved before the copy is built, so a bad scale is reported ahead of a bad text.
+            var scale = ScaleKey(Scale);
             // The `with` copy replaces only the listed fields and copies the rest from this
             // record. SymbolKey becomes the Key of the entry that RollingStockCatalog.Symbol
             // returns.
-            return this with { Name = RollingStockValues.Text(Name, nameof(Name), 120, true), ShortName = RollingStockValues.Text(ShortName, nameof(ShortName), 120, false), Manufacturer = RollingStockValues.Text(Manufacturer, nameof(Manufacturer), 120, false), Model = RollingStockValues.Text(Model, nameof(Model), 120, false), RailwayCompany = RollingStockValues.Text(RailwayCompany, nameof(RailwayCompany), 120, false), RoadNumber = RollingStockValues.Text(RoadNumber, nameof(RoadNumber), 120, false), Description = RollingStockValues.Text(Description, nameof(Description), 2000, false), SymbolKey = RollingStockCatalog.Symbol(SymbolKey).Key, SymbolColor = RollingStockValues.Color(SymbolColor) };
+            return this with { Name = RollingStockValues.Text(Name, nameof(Name), 120, true), ShortName = RollingStockValues.Text(ShortName, nameof(ShortName), 120, false), Manufacturer = RollingStockValues.Text(Manufacturer, nameof(Manufacturer), 120, false), Model = RollingStockValues.Text(Model, nameof(Model), 120, false), RailwayCompany = RollingStockValues.Text(RailwayCompany, nameof(RailwayCompany), 120, false), RoadNumber = RollingStockValues.Text(RoadNumber, nameof(RoadNumber), 120, false), Description = RollingStockValues.Text(Description, nameof(Description), 2000, false), SymbolKey = RollingStockCatalog.Symbol(SymbolKey).Key, SymbolColor = RollingStockValues.Color(SymbolColor), Scale = scale };
         }
     }
 
